Async lookups on the repository contract do not tell a caller that a row is missing. A by-id or predicate lookup hands back null from a signature that promises a value, and a projected lookup can hand back 0 for a row that does not exist. The failure then surfaces later, as a null reference or a wrong number, with no hint of which entity was sought. Callers that need the row should be able to ask for it and get an immediate error naming the entity and the id or condition. Existing lookups must keep behaving as they do, and existing implementations must still compile.

The contract has several asynchronous ways to fetch one row, and most of them are silent about absence. FirstOrDefaultAsync is declared as Task<TEntity>, yet its name says it yields the default when nothing matches, and for a class that default is null. GetAsync is declared as ValueTask<TEntity>, while the repository behind it returns Set.FindAsync(id) with a null-forgiving operator, so a missing key comes back as null under a type that denies it. Of the asynchronous whole-entity lookups, only FirstOrDefaultTrackedAsync admits in its signature that the row may be absent.

The cause is that, outside the Single lookups, the contract can express "give me the row if there is one" but not "I need this row". A handler that needs it has to remember a null check and write its own message, and the compiler will not remind it where the return type is non-nullable. When the check is forgotten, the first sign is a NullReferenceException some lines further on, which names neither the entity nor the id.

The projected forms are worse, because the result may not even be null. The comment on FirstOrDefaultNullableAsync already concedes the point: it exists so that a result can be null rather than a default such as 0. Even the nullable variants leave one ambiguity, since a null can mean a missing row or a row whose column is null. A caller cannot tell these apart from the result alone.

Changing what the existing lookups do is not an option. Callers that legitimately probe for a row would start to fail. Marking the return types nullable would be more honest, but it would spread warnings through every caller and still produce no useful message at run time. So I leave those signatures alone and offer a second family beside them whose names contain Required: FirstRequiredAsync for an entity or a projection, FirstRequiredTrackedAsync, GetRequiredByIdAsync and GetRequiredAsync.

These members carry bodies in the interface itself. An abstract member would break every class that implements the contract until it supplied one, whereas a default body compiles against them unchanged. It also fits what the members do, because each is only a composition of lookups the contract already declares plus a decision about the empty case. The interface relies on implicit usings for types such as Task, which points to a modern .NET target where default interface members are supported. The more specific repository interfaces, such as the one for Dealer, inherit the new lookups with no work.

For whole entities the logic is short: await the existing lookup and throw if it returns null. The tracked variant goes through FirstOrDefaultTrackedAsync and not the plain one, so a caller who intends to modify the row keeps the tracking behaviour it asked for. GetRequiredAsync takes only an id because GetAsync offers no cancellation token to pass on, and accepting one only to ignore it would mislead.

For projections a null check is not enough. If TResult is int, a missing row and a stored zero look the same, and throwing on zero would be a new bug. So when the result equals the default for its type, I ask ExistsAsync about the same id or expression and throw only if it says no. A non-default result proves a row was found and costs no second query. The extra query therefore falls only on default results, which I accept as the price of a correct answer.

Take a Dealer repository and GetByIdAsync with id 42, projecting an int column. With no such row, the caller today most likely receives 0, the same as for a dealer whose column really holds 0. GetRequiredByIdAsync with the same arguments sees 0, finds no row, and throws "Dealer with id 42 was not found." If dealer 42 exists and stores 0, the existence check succeeds and 0 is returned. If it stores 5, then 5 comes straight back.

For a predicate, suppose a Dealer lookup by d => d.Id == 7 finds nothing. FirstOrDefaultAsync gives null; FirstRequiredAsync throws "No Dealer matches d => (d.Id == 7)." When the predicate compares against a captured local, the expression text normally shows the name of the captured field rather than its value. That is less exact than an id, but it still identifies which lookup failed, and it keeps run-time values such as user input out of the message.

I choose KeyNotFoundException for all of them. It is in the standard library, it says what happened, and it can be caught separately from the InvalidOperationException that a query throws for many unrelated reasons. Two private static helpers build it, one for ids and one for predicates, so the wording stays uniform. Whether the web layer should translate this exception into a not-found response still has to be checked; nothing here depends on it.

Some limits are worth knowing. The existence check is a separate query, so a row deleted between the two is reported as missing, which is true by then. The ExistsAsync overloads for an int id and for a predicate take no token, so cancellation covers the first query but not the check. And because the bodies live on the interface, they are reachable through an interface-typed reference, not through a variable typed as the concrete class. Injected repositories are probably interface-typed already.

Tests should pin the distinction that matters most: a projected 0 or null from an existing row is returned, while the same default with no row throws. They should also check that the message contains the entity name and the id, that a found entity comes back as the same instance, and that the tracked variant calls the tracked lookup. A small hand-written implementation of the interface suits this better than a mock, since a mocking library may replace the default bodies unless told to call them. The file's opening comment also needs a sentence, because the contract now contains behaviour as well as declarations.

@@ -3,7 +3,8 @@
  * querying through Items or predicate helpers, projecting matched rows, adding, removing and
  * deleting entities, saving, and opening transactions. Saving is a separate member from Add,
  * Remove and the delete methods. BeginTransactionAsync hands the caller an EF Core transaction to
- * commit and dispose.
+ * commit and dispose. The Required lookups carry their own bodies: they build on the lookups that
+ * may come back empty, and throw an error naming the entity and the lookup when no row matches.
  */
 using System.Linq.Expressions;
 using Lorneren.DealerEval.Domain.Data.Server.Interfaces;
@@ -52,6 +53,17 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// For callers that cannot go on without a row: never returns null.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row matches the predicate.</exception>
+    async Task<TEntity> FirstRequiredAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken)
+    {
+        TEntity? entity = await FirstOrDefaultAsync(predicate, cancellationToken);
+        return entity ?? throw NotFound(predicate);
+    }
+
+    /// <summary>
     /// The projection selects what is returned, so callers can get a single column or shape instead
     /// of the whole entity.
     /// </summary>
@@ -59,6 +71,23 @@
         Expression<Func<TEntity, bool>> expression,
         Expression<Func<TEntity, TResult>> projection,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// A default result is checked against the rows, so a stored null or 0 is returned and only a
+    /// missing row throws.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row matches the expression.</exception>
+    async Task<TResult> FirstRequiredAsync<TResult>(
+        Expression<Func<TEntity, bool>> expression,
+        Expression<Func<TEntity, TResult>> projection,
+        CancellationToken cancellationToken)
+    {
+        TResult result = await FirstOrDefaultAsync(expression, projection, cancellationToken);
+        if (EqualityComparer<TResult>.Default.Equals(result, default) && !await ExistsAsync(expression))
+            throw NotFound(expression);
+
+        return result;
+    }
 
     /// <summary>
     /// The struct constraint makes TResult? a real Nullable&lt;T&gt;, so the result can be null
@@ -75,6 +104,23 @@
         Expression<Func<TEntity, TResult>> projection,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// A default result is checked against the rows, so a stored null or 0 is returned and only a
+    /// missing row throws.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has the id.</exception>
+    async Task<TResult> GetRequiredByIdAsync<TResult>(
+        int id,
+        Expression<Func<TEntity, TResult>> projection,
+        CancellationToken cancellationToken)
+    {
+        TResult result = await GetByIdAsync(id, projection, cancellationToken);
+        if (EqualityComparer<TResult>.Default.Equals(result, default) && !await ExistsAsync(id))
+            throw NotFound(id);
+
+        return result;
+    }
+
     Task<TResult?> GetByIdNullableAsync<TResult>(
         int id,
         Expression<Func<TEntity, TResult?>> projection,
@@ -87,9 +133,30 @@
     Task<TEntity?> FirstOrDefaultTrackedAsync(Expression<Func<TEntity, bool>> predicate,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Tracked counterpart of FirstRequiredAsync, for callers that go on to change the row.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row matches the predicate.</exception>
+    async Task<TEntity> FirstRequiredTrackedAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken)
+    {
+        TEntity? entity = await FirstOrDefaultTrackedAsync(predicate, cancellationToken);
+        return entity ?? throw NotFound(predicate);
+    }
+
     TEntity? Get(int id);
 
     ValueTask<TEntity> GetAsync(int id);
+
+    /// <summary>
+    /// GetAsync can yield null for an unknown id; this throws instead.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has the id.</exception>
+    async Task<TEntity> GetRequiredAsync(int id)
+    {
+        TEntity? entity = await GetAsync(id);
+        return entity ?? throw NotFound(id);
+    }
 
     Task DeleteAsync(TEntity entity, CancellationToken cancellationToken);
 
@@ -118,4 +185,10 @@
         CancellationToken cancellationToken);
 
     Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken token);
+
+    private static KeyNotFoundException NotFound(int id) =>
+        new($"{typeof(TEntity).Name} with id {id} was not found.");
+
+    private static KeyNotFoundException NotFound(Expression<Func<TEntity, bool>> predicate) =>
+        new($"No {typeof(TEntity).Name} matches {predicate}.");
 }
